The in-match item bar loses track of whether it is supposed to accept input. After the bar has been switched off and on again, the page buttons stay disabled even when more pages exist. Redrawing the bar while it is switched off turns the page buttons back on. A slot that was hidden when the bar was switched off or on can come back later with the wrong state. Separately, stepping to the previous page from the first page crashes the redraw. The bar's slots and buttons should always match its current on/off state and a valid page.

The item bar has two inputs that decide what the player can touch: ShowItems, which Gameplay calls through IGameplayUI to switch the bar on or off, and RefreshItemGraphics, which redraws the slots for the current page after loading, paging or using an item. Today these two do not know about each other. ShowItems writes straight into the slots and buttons and remembers nothing. RefreshItemGraphics then overwrites the buttons purely from the page numbers. The class already declares a showInteraction field, but nothing reads or writes it, so the state that would tie the two together is never kept.

The first symptom is in ShowItems itself. When showItem is false it sets btn_next and btn_previous to non-interactable. When it is true it leaves them alone, as its own comment admits: "turning them on leaves the buttons as they are until RefreshItemGraphics sets them". Take seven items in three slots on page 0. maxPage is 6 / 3 + 1 = 3. Calling ShowItems(false) and then ShowItems(true) leaves next disabled, although pages 1 and 2 exist. The player cannot page until something else triggers a redraw.

The opposite happens inside RefreshItemGraphics. Its last two lines set next to curPage < maxPage - 1 and previous to curPage > 0, whatever ShowItems last asked for. ApplyItemEffect calls RefreshItemGraphics. It can run from the quick-buy popup's confirm callback, so it may run while Gameplay has the bar switched off. In that case the page buttons come back on in a locked bar.

The slots have the same gap. ShowItems only calls SetInteraction on slots whose gameObject is activeSelf. RefreshItemGraphics turns slots on and off with SetActive, but it never sets their interaction. So a slot keeps whatever interaction it had when it was last visible during a ShowItems call. Here is one way that goes wrong. Three items fill page 0 and the bar is switched off, which locks all three slots. Using an item removes it, so slot 2 is hidden. The bar is switched on again, and only slots 0 and 1 are unlocked. When a new item list later puts something in slot 2, that slot reappears still locked. SetMatchData calling LoadItems for the next match is probably such a case.

The second problem is the page bounds. NextPage and PreviousPage only change curPage and redraw. RefreshItemGraphics clamps curPage from above (curPage >= maxPage becomes maxPage - 1) but never from below. PreviousPage on page 0 makes curPage -1. With seven items that gives startIndex -3. itemIndex -3 passes the itemIndex >= itemManager.Count check, and itemManager.items[-3] throws ArgumentOutOfRangeException. The disabled previous button normally hides this. But PreviousPage is public, and as shown above the button state cannot be trusted. Both the slot redraw and the page buttons depend on curPage being on a real page, so the clamp belongs with the state fix.

The fix is to make showInteraction the single record of the bar's on/off state. ShowItems stores showItem in it before touching the slots. RefreshItemGraphics gives every slot it activates SetInteraction(showInteraction), right after SetActive(true). A reappearing slot then always matches the bar, whatever its history. The two button assignments move into one small private helper that both ShowItems and RefreshItemGraphics call. It sets next to showInteraction && curPage < maxPage - 1 and previous to showInteraction && curPage > 0. The button rule then lives in one place, and switching the bar on restores exactly what the current page allows. RefreshItemGraphics also gains a lower clamp, so curPage below 0 becomes 0 after the upper clamp.

I considered simply making ShowItems call RefreshItemGraphics. That would fix the buttons and the slots in one go. But RefreshItemGraphics also reloads the profile through ProfileFunction and resets every slot's data and count. That is far more than a lock toggle should do, and Gameplay probably calls ShowItems at every state change. Another option is setting SetInteraction on every slot in ShowItems, hidden or not. That would work for slots whose data does not change, but it relies on how the slot behaves while inactive. Applying the state when a slot becomes visible is the point where it is certain to be correct.

The field's initial value matters. It is declared false today, but nothing reads it, so today's behaviour before the first ShowItems call is "bar usable, buttons follow pages". If RefreshItemGraphics started honouring a false default, LoadItems would lock the bar before Gameplay ever switched it on. Any path that never calls ShowItems(true) would lose the item bar. Starting it at true keeps the current first-load behaviour. A later ShowItems(false) still locks everything as before. The field gets a summary comment saying who sets it and who applies it.

I leave NextPage and PreviousPage themselves unchanged. They can still move the page while the bar is locked if called directly. The buttons are off then, so the player cannot do it, and the clamps keep any direct call safe. Calls like NextPage after SetMatchData keep working: showInteraction starts true, so paging, slot data and button state on an unlocked bar come out as today.

Two comments become false and need mending. The comment in ShowItems about leaving the buttons as they are now says that switching on restores what the page allows. The comment above the clamp mentions PreviousPage running before the start. The example about three pages moves with the button rule into the helper, where it stays accurate for the unlocked case.

Compare the present and new behaviour. With seven items on page 0, calling ShowItems(false) then ShowItems(true) today leaves next false and previous false. Afterwards next is true and previous false. With the bar switched off and an item used through quick-buy, the redraw today sets next true on page 0 of 3. Afterwards both buttons stay false until ShowItems(true). PreviousPage on page 0 with seven items throws today. Afterwards it redraws page 0 with previous disabled.

A test should pin down each of these. Paging buttons after switching the bar off and on with more than one page. Button state after a redraw while the bar is off. PreviousPage from page 0 not throwing and staying on page 0. A slot that was hidden during ShowItems(false) coming back after ShowItems(true) and a redraw in the interactable state.

@@ -47,7 +47,12 @@
     [SerializeField] Image img_myFlag;
     [SerializeField] Image img_oppFlag;
 
-    bool showInteraction = false;
+    /// <summary>
+    /// Whether the item bar accepts input, as last set through ShowItems. RefreshItemGraphics
+    /// applies it to every slot it shows and to the paging buttons, so starting true keeps the bar
+    /// usable until Gameplay first switches it.
+    /// </summary>
+    bool showInteraction = true;
     /// <summary>
     /// Zero-based item page and page count; RefreshItemGraphics recomputes maxPage and clamps
     /// curPage.
@@ -259,6 +264,8 @@
 
     public void ShowItems(bool showItem)
     {
+        // Remembered so that slots shown later by RefreshItemGraphics get the same state.
+        showInteraction = showItem;
         for (int i = 0; i < itemUIs.Length; i++)
         {
             if (itemUIs[i].gameObject.activeSelf)
@@ -267,13 +274,9 @@
             }
         }
 
-        // Turning items off also disables paging; turning them on leaves the buttons as they are
-        // until RefreshItemGraphics sets them.
-        if (!showItem)
-        {
-            btn_next.interactable = showItem;
-            btn_previous.interactable = showItem;
-        }
+        // Turning items off also disables paging; turning them on restores the buttons to what the
+        // current page allows.
+        RefreshPageButtons();
     }
 
     public void UseItem(PanelGameplay_ItemUI itemUI)
@@ -376,11 +379,15 @@
     public void RefreshItemGraphics()
     {
         maxPage = (itemManager.Count - 1) / itemUIs.Length + 1;
-        // Keeps curPage on a real page after items are removed or after NextPage runs past the
-        // end.
+        // Keeps curPage on a real page after items are removed, after NextPage runs past the end
+        // or after PreviousPage runs before the start.
         if (curPage >= maxPage)
         {
             curPage = maxPage - 1;
+        }
+        if (curPage < 0)
+        {
+            curPage = 0;
         }
         int startIndex = curPage * itemUIs.Length;
         int itemIndex = 0;
@@ -409,14 +416,22 @@
                 else
                 {
                     itemUIs[i].SetActive(true);
+                    // A slot shown again takes the bar's current state, not whatever it had when
+                    // ShowItems last ran while it was hidden.
+                    itemUIs[i].SetInteraction(showInteraction);
                 }
             }
         }
 
-        // The buttons follow the clamped page: with 3 pages, next works on pages 0 and 1 and
-        // previous on pages 1 and 2.
-        btn_next.interactable = curPage < maxPage - 1;
-        btn_previous.interactable = curPage > 0;
+        RefreshPageButtons();
+    }
+
+    void RefreshPageButtons()
+    {
+        // While the bar is switched off both buttons stay off. Otherwise they follow the clamped
+        // page: with 3 pages, next works on pages 0 and 1 and previous on pages 1 and 2.
+        btn_next.interactable = showInteraction && curPage < maxPage - 1;
+        btn_previous.interactable = showInteraction && curPage > 0;
     }
 
     /// <summary>
